Package.TryParse is meant to accept an element only when each expected child occurs exactly once and holds a usable value. Today a child that appears twice still gets through if one copy cannot be parsed: the bad copy is silently forgotten and the good one is used. Such an element is ambiguous, and a package with a contradictory channel, version or address should not be treated as sound update data. Any repeated expected child, and any expected child with an unusable value, should make TryParse return false with a null package. Elements that are well formed must parse as they do now.

The counters in TryParse are supposed to establish that each of the seven children occurs exactly once, but what they count is successful reads. In every case of the switch the value is assigned first and the counter goes up afterwards. When uint.Parse, Version.Parse or the Uri constructor throws, control jumps to an empty catch block and the counter never moves. The final check then cannot tell a child that was never there from one that was there and unreadable.

For a single bad child that confusion is harmless, because a count of 0 fails the check anyway. It matters when the child is repeated. Take an otherwise complete element with <Channel>-1</Channel> followed by <Channel>3</Channel>. Under the present lines the first makes uint.Parse throw and leaves nCount[1] at 0, the second sets channel to 3 and brings nCount[1] to 1. All seven counters are 1, so a package with channel 3 is built and the result is true. Had the first copy read 2 instead of -1, the count would be 2 and the element would be refused. A worse document is therefore treated more kindly than a better one.

The same happens with the two versions and the two addresses. A TargetVersion of "1" throws, since Version.Parse needs at least two components, so placing it beside a TargetVersion of "2.0" yields a package with version 2.0. The order of the copies makes no difference either, because the failing one leaves both the variable and the counter untouched.

The direct cure is to let the counters mean what the check needs them to mean: occurrences. I raise each counter before its value is read, so an unreadable copy is still counted. With the channel example, nCount[1] now reaches 2 and the element is refused. I do this in all seven cases, including ProductName and InstallationParameters, which only take InnerText and have nothing to parse, so that one rule describes the whole switch.

Moving the increments alone would open a new hole. A lone <Channel>-1</Channel> would then give a count of 1 with channel still at its initial 0, and the check would pass with a channel nobody wrote. A lone bad version would leave minVersion or targetVersion null and send that null on to the Package constructor. So the failure itself has to be remembered. A local flag, hasInvalidValue, starts false, is set in the catch block, and must still be false for a package to be built. For the lone -1 the count is 1, the flag is true, and the answer stays false, as it is today.

I considered returning false straight from the catch block, which would also work since package is null at that point. I prefer the flag because the method gathers its findings during the loop and decides in one place afterwards, and an early exit would split that decision. I also leave the catch as broad as it is; narrowing the exception types is a separate question, and doing it here could let something escape that is swallowed today. A child whose name matches no case still reaches neither a counter nor a parse call, so it cannot set the flag.

Several comments describe the old counting and would become false: the one on the counter array, the one on the initial values, the one before the try block, and the remarks that a short version or a relative address counts as missing. They need to change along with the logic. For callers, the visible difference is limited to elements that mix a readable and an unreadable copy of the same child. Manifest calls TryParse inside an if condition, so it already handles false; probably it just leaves that package out, which is worth confirming.

A test should pin down the mixed pair for Channel in both orders, and the same for one version and one address, expecting false and a null package. It should also cover a lone -1 channel, which guards against the default 0 slipping through, and a lone version of "1", which must return false and not throw. A complete element with seven valid children, plus one unknown child, should still return true with the values it carries.

@@ -168,11 +168,14 @@
 			// without reading the children.
 			if (element.Name == PACKAGE)
 			{
-				// Each slot counts successful reads of one child, in the order of the switch
-				// cases: index 0 is ProductName and index 6 is InstallationParameters.
+				// Each slot counts the occurrences of one child, readable or not, in the order of
+				// the switch cases: index 0 is ProductName and index 6 is InstallationParameters.
 				var nCount = new int[7];
+				// Becomes true once the value of any expected child cannot be parsed.
+				var hasInvalidValue = false;
 				// These initial values only satisfy definite assignment; they reach the
-				// constructor only when every counter is 1, which means each was overwritten.
+				// constructor only when every counter is 1 and no value was invalid, which means
+				// each was overwritten.
 				productName = null;
 				channel = 0;
 				minVersion = null;
@@ -189,9 +192,9 @@
 						continue;
 					}
 
-					// Each counter is incremented after its parse call, so a value that throws
-					// leaves its counter unchanged. For example, <Channel>-1</Channel> makes
-					// uint.Parse throw, nCount[1] stays 0, and the method returns false.
+					// Each counter is incremented before its value is read, so a child that cannot
+					// be parsed still counts as an occurrence. For example, <Channel>-1</Channel>
+					// raises nCount[1], makes uint.Parse throw, and the method returns false.
 					try
 					{
 						// Child names that match no case are ignored and do not affect the result.
@@ -200,55 +203,56 @@
 						case PRODUCT_NAME:
 							// InnerText joins the text of all descendants, so nested markup inside
 							// this element is flattened into the name.
+							nCount[0]++;
 							productName = xmlElement.InnerText;
-							nCount[0]++;
 							break;
 
 						case CHANNEL:
+							nCount[1]++;
 							channel = uint.Parse(xmlElement.InnerText);
-							nCount[1]++;
 							break;
 
 						case MIN_VERSION:
 							// Version.Parse needs two to four dot-separated numbers: "1.2" is
-							// accepted, while "1" throws and counts as missing.
+							// accepted, while "1" throws and makes the package invalid.
+							nCount[2]++;
 							minVersion = Version.Parse(xmlElement.InnerText);
-							nCount[2]++;
 							break;
 
 						case TARGET_VERSION:
+							nCount[3]++;
 							targetVersion = Version.Parse(xmlElement.InnerText);
-							nCount[3]++;
 							break;
 
 						case TARGET_URI:
 							// The Uri(string) constructor needs an absolute URI; a relative value
-							// throws UriFormatException and is treated as missing.
+							// throws UriFormatException and makes the package invalid.
+							nCount[4]++;
 							targetUri = new Uri(xmlElement.InnerText);
-							nCount[4]++;
 							break;
 
 						case CHANGE_LOG_URI:
+							nCount[5]++;
 							changeLogUri = new Uri(xmlElement.InnerText);
-							nCount[5]++;
 							break;
 
 						case INSTALLATION_PARAMETERS:
+							nCount[6]++;
 							installationParameters = xmlElement.InnerText;
-							nCount[6]++;
 							break;
 						}
 					}
 					catch (Exception)
 					{
+						hasInvalidValue = true;
 					}
 				}
 
-				// Each child must occur exactly once. A missing child gives a count of 0 and a
-				// repeated one gives 2; for counts {1,1,1,1,1,2,1} no package is created and false
-				// is returned.
-				if ((nCount[0] == 1) && (nCount[1] == 1) && (nCount[2] == 1) && (nCount[3] == 1) && (nCount[4] == 1) &&
-					(nCount[5] == 1) && (nCount[6] == 1))
+				// Each child must occur exactly once and hold a valid value. A missing child gives
+				// a count of 0 and a repeated one gives 2, even if one copy cannot be parsed; for
+				// counts {1,1,1,1,1,2,1} no package is created and false is returned.
+				if (!hasInvalidValue && (nCount[0] == 1) && (nCount[1] == 1) && (nCount[2] == 1) && (nCount[3] == 1) &&
+					(nCount[4] == 1) && (nCount[5] == 1) && (nCount[6] == 1))
 				{
 					package = new Package(productName, channel, minVersion, targetVersion, targetUri, changeLogUri,
 						installationParameters);
